Each of the thirty checkpoints in the Danish monthly bookkeeping definition spells out the same long run of flags and trailing zeros, although only the active flag ever differs. The lines are very wide, the five active checkpoints are hard to pick out, and a change to a shared value has to be repeated thirty times, where one slip goes unnoticed. Let each checkpoint state only its identifier, name, description and whether it starts active, with the shared values stated once. Identifiers, texts, order and every resulting flag must stay exactly as they are today.

The monthly definition creates one operation and then thirty checkpoints against that operation's CheckPointLocalList. Each checkpoint is a direct call to CreateCheckPoint with thirteen arguments. Four of those belong to the individual checkpoint: the braced GUID, the name, the description and the IsActive value. The other nine are the same every time, namely the list, three False flags, two True flags and three zeros.

That repetition is the whole problem. The comment above the opening step already has to explain that only IsActive varies, which tells me the code does not show it by itself. A reader who wants to know which steps start active must find one word in the middle of a very wide line, between two quoted texts and a row of similar looking flags. Long descriptions push that word even further right, as in the period closing step.

There is a maintenance risk too. If the monthly checkpoints should one day carry a different shared value, the same position has to be altered on thirty lines. Missing one still compiles, because every flag has a valid True and a valid False, and the odd line out looks like a deliberate exception. I want a shared value to exist in one place, so that a real exception has to be visible.

I therefore put the shared part in a private method next to the definition, CreateRegnskabMonthCheckPoint. It takes the operation, the identifier, the two texts and a bool, and forwards to CreateCheckPoint with the fixed flags and zeros. Taking the operation instead of the list keeps the calls short, and the method reads CheckPointLocalList itself. CreateCheckPoint still does all the building, so nothing about how a checkpoint comes into being moves into this code.

I considered a table of rows with a loop over it. It would shorten the calls about as much, but it needs a row type or parallel arrays, and the comments that explain individual steps would end up inside an initializer. Plain calls in sequence keep the shape the definition has now, and the order stays obvious from reading top to bottom. It also remains easy to call CreateCheckPoint directly if one monthly step ever needs a different flag.

I also decide against making the active state optional. Twenty-five of the thirty checkpoints start inactive, so a default of false would be tempting, but then an omitted argument and a considered choice would look the same. Every call writes isActive: true or isActive: false by name at the end of the line. The method turns that into IsActive.True or IsActive.False in a single expression, so the mapping can be checked at a glance.

Bank reconciliation is a good example. Today the call for "Bank afstemt" passes its GUID, the list, the two texts, IsActive.True, then False for IsTodo, IsReko and IsDeliverance, True for IsSystemDefined and CanUserChangeCommand, and 0, 0, 0. Under the new form the call passes the operation, the same GUID, the same texts and isActive: true, and CreateCheckPoint receives those same thirteen values in the same positions. For "Kasse afstemt", just before it, the present IsActive.False becomes isActive: false, and the forwarded value is IsActive.False again.

The dangerous part is not the new method but the transcription. The GUID literals are identities, and saved data probably refers to them, so each one has to be carried over character for character. The same goes for the Danish texts, including their oddities: the VAT reconciliation description ends in two full stops, and the period closing description has a stop before and after its bracket. Those stay, since tidying a text is a change of content and this work is meant to have no effect on content.

The active set needs the same care. Exactly five steps start active: "Bilag modtaget", "Bilag bogført", "Bank afstemt", "Bilag returneret" and "Rapporteret moms". "Rapporteret moms" sits directly above three payment steps that are inactive, so a copied line there could easily carry the wrong value. After the conversion I can compare the isActive: true lines with the closing comment, which already names the five and adds the groups up to thirty.

Some comments stop being accurate and have to follow. The file header says this method supplies the flag values and that every checkpoint call is handed the list, which no longer holds when a second method supplies the common ones. The summary says that changing a flag means altering the literal arguments below, which remains so only for the active flag. The note at the opening step lists the constant arguments of every call, so it should point to the method that now fixes them. The group comments speak of which steps are active, and they remain correct.

Nothing outside should notice. Arsafslutning_RegnskabMonth keeps its name, its empty parameter list and its private access, and the class is still created without arguments, as the container registration and the job tests do. The new method is private and has a name tied to this definition, so a clash with another part of the class or its base is unlikely, and the compiler would report one against another part at once. I keep it specific to the monthly definition because I have not checked whether other Danish operations share the same constants.

A test should pin the result and not the way it is produced. It should build the Danish reference data, find the monthly operation and check that it has thirty checkpoints in the present order, with each identifier, name and description compared against literal values. It should check that only the five named steps are active, and that the todo, reko and deliverance flags are off while system defined and user changeable are on for all of them. Such a test holds for the present code as well, so it can be written first and used to guard the conversion.

@@ -2,9 +2,9 @@
  * Builds the Danish reference definition for a monthly bookkeeping operation. One operation type
  * is created with a monthly period, and then thirty checkpoints are created against that
  * operation's CheckPointLocalList in a fixed order. CreateOperation and CreateCheckPoint do the
- * building; this method supplies only fixed identifiers, Danish names and descriptions, and flag
- * values. The operation must be created before any checkpoint, because every checkpoint call is
- * handed its CheckPointLocalList.
+ * building; this file supplies only fixed identifiers, Danish names and descriptions, and flag
+ * values. The operation must be created before any checkpoint, because every checkpoint is
+ * created against its CheckPointLocalList.
  */
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -18,8 +18,8 @@
 	{
         /// <summary>
         /// The method is private and takes no parameters and returns nothing, so its only effect is
-        /// through the calls it makes. The whole definition is hard-coded, so changing a flag or a
-        /// text means editing the literal arguments below.
+        /// through the calls it makes. The whole definition is hard-coded: texts and active flags are
+        /// literal arguments below, the other checkpoint flags sit in CreateRegnskabMonthCheckPoint.
         /// </summary>
         private void Arsafslutning_RegnskabMonth()
 		{
@@ -34,78 +34,87 @@
                 0, 0, false);
 
             // Each checkpoint has its own braced GUID string literal as a fixed identifier, so
-            // editing one gives that checkpoint a different identity. Every call in this method
-            // passes IsTodo, IsReko and IsDeliverance as False, IsSystemDefined and
-            // CanUserChangeCommand as True, and 0, 0, 0 at the end; only IsActive varies. This
-            // opening step is inactive.
-            CreateCheckPoint("{51E272FB-39BC-484A-80AB-C8999208232D}", operationType.CheckPointLocalList, "Regnskabsperiode startet", "Regnskabsperiode startet.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // editing one gives that checkpoint a different identity. The flags that all of them
+            // share are fixed in CreateRegnskabMonthCheckPoint; only isActive varies. This opening
+            // step is inactive.
+            CreateRegnskabMonthCheckPoint(operationType, "{51E272FB-39BC-484A-80AB-C8999208232D}", "Regnskabsperiode startet", "Regnskabsperiode startet.", isActive: false);
 
             // Receipt, scanning, posting, invoicing and payment approval form a group of five.
             // Receiving vouchers is one of its two active entries.
-            CreateCheckPoint("{5D04ED7D-42E2-4BFE-B28C-0FC0476160EA}", operationType.CheckPointLocalList, "Bilag modtaget", "Bilag og andet regnskabsmateriale modtaget.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{9D359DF7-1FB6-4284-A0E6-E42B2C8F4D0A}", operationType.CheckPointLocalList, "Bilag scannet", "Scanning af bilag direkte til regnskabssystem.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{5D04ED7D-42E2-4BFE-B28C-0FC0476160EA}", "Bilag modtaget", "Bilag og andet regnskabsmateriale modtaget.", isActive: true);
+            CreateRegnskabMonthCheckPoint(operationType, "{9D359DF7-1FB6-4284-A0E6-E42B2C8F4D0A}", "Bilag scannet", "Scanning af bilag direkte til regnskabssystem.", isActive: false);
             // Posting received vouchers is the other active entry in this group. Scanning,
             // invoicing and payment approval around it start inactive.
-            CreateCheckPoint("{5E8DD33E-55E2-4A7F-927B-AAA1A768D069}", operationType.CheckPointLocalList, "Bilag bogført", "Modtaget bilag er bogført.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{5E8DD33E-55E2-4A7F-927B-AAA1A768D069}", "Bilag bogført", "Modtaget bilag er bogført.", isActive: true);
             // This description is the longest in the group and also covers checking outgoing
             // invoices against legal requirements; the checkpoint still starts inactive.
-            CreateCheckPoint("{10603C21-5F30-4936-BB5B-C42300D185BA}", operationType.CheckPointLocalList, "Fakturering udført", "Fakturering er udført til aftalt tid. Udgående faktura er kontrolleret i henhold til lovgivningens krav.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{F4FD496B-829A-417A-8973-0B341EDA25FF}", operationType.CheckPointLocalList, "Betalingsforslag godkendt", "Betalingsforslag godkendt af opgave ansvarlig.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{10603C21-5F30-4936-BB5B-C42300D185BA}", "Fakturering udført", "Fakturering er udført til aftalt tid. Udgående faktura er kontrolleret i henhold til lovgivningens krav.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{F4FD496B-829A-417A-8973-0B341EDA25FF}", "Betalingsforslag godkendt", "Betalingsforslag godkendt af opgave ansvarlig.", isActive: false);
 
             // Five receivables-side reconciliations follow, all inactive. Every description in
             // this group except the debtor one asks for open items to be documented.
-            CreateCheckPoint("{D9E60748-232A-4655-8C12-62DEC1544ECB}", operationType.CheckPointLocalList, "Debitorer afstemt", "Debitorer afstemt.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{D9E60748-232A-4655-8C12-62DEC1544ECB}", "Debitorer afstemt", "Debitorer afstemt.", isActive: false);
             // Besides reconciling amounts owed by employees or owners, the description asks for
             // interest to be calculated and for a check on unlawful shareholder loans.
-            CreateCheckPoint("{024013FB-D467-4D89-958E-13B5AC6DEE5F}", operationType.CheckPointLocalList, "Tilgodehavende fra medarbejdere/ejere afstemt", "Tilgodehavende fra medarbejdere afstemt og renter beregnet og undersøge om ejere indgår i ulovligt aktionærlån. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{20D707BD-7842-4CFB-A937-09CD97D5A1B0}", operationType.CheckPointLocalList, "Forudbetalt omkostninger afstemt", "Forudbetalt omkostninger afstemt. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{352FE652-0858-4852-9996-6D30DD439368}", operationType.CheckPointLocalList, "Periodiserede omsætning afstemt", "Periodiserede omsætning afstemt. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{13230F8C-EF3B-4644-966F-A83304943B85}", operationType.CheckPointLocalList, "Andre tilgodehavende afstemt", "Andre tilgodehavende afstemt. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{024013FB-D467-4D89-958E-13B5AC6DEE5F}", "Tilgodehavende fra medarbejdere/ejere afstemt", "Tilgodehavende fra medarbejdere afstemt og renter beregnet og undersøge om ejere indgår i ulovligt aktionærlån. Åbne poster dokumenteret.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{20D707BD-7842-4CFB-A937-09CD97D5A1B0}", "Forudbetalt omkostninger afstemt", "Forudbetalt omkostninger afstemt. Åbne poster dokumenteret.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{352FE652-0858-4852-9996-6D30DD439368}", "Periodiserede omsætning afstemt", "Periodiserede omsætning afstemt. Åbne poster dokumenteret.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{13230F8C-EF3B-4644-966F-A83304943B85}", "Andre tilgodehavende afstemt", "Andre tilgodehavende afstemt. Åbne poster dokumenteret.", isActive: false);
 
             // Inventory reconciliation stands alone between the receivables group and the cash,
             // bank and liabilities group, and it is inactive.
-            CreateCheckPoint("{C41F8889-634C-48E7-BFA6-358A6E1FE484}", operationType.CheckPointLocalList, "Varelager afstemt", "Varelager afstemt mod lagerregnskab/lagerlister.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{C41F8889-634C-48E7-BFA6-358A6E1FE484}", "Varelager afstemt", "Varelager afstemt mod lagerregnskab/lagerlister.", isActive: false);
 
             // A group of ten reconciliations covers cash, bank, loans, overdraft, payroll,
             // creditors, VAT and other liabilities. Cash is checked against a count and bank
             // against statements.
-            CreateCheckPoint("{6473B4EB-E0CE-4F0F-87E3-C622E35EEC0E}", operationType.CheckPointLocalList, "Kasse afstemt", "Kasse afstemt mod optælling.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{6473B4EB-E0CE-4F0F-87E3-C622E35EEC0E}", "Kasse afstemt", "Kasse afstemt mod optælling.", isActive: false);
             // Bank reconciliation is the only active entry among the ten in this group.
-            CreateCheckPoint("{A5C57DEF-0169-4CD7-BFA3-4475D03B3DDC}", operationType.CheckPointLocalList, "Bank afstemt", "Bank afstemt mod bankkontoudtog.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{E0CB5DF3-105C-46FA-ACA9-81DCF22E2896}", operationType.CheckPointLocalList, "Lån afstemt", "Lån afstemt mod aftaler.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{FF8C6369-189A-43B8-8C77-180226546382}", operationType.CheckPointLocalList, "Kassekredit afstemt", "Kassekredit afstemt mod bankkontoudtog.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{B8E749D6-011C-4031-82F0-B18931FB30F9}", operationType.CheckPointLocalList, "Løn og gager afstemt", "Opdateret afstemningsskema for løn og gager.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{6BD061F9-F781-477C-A971-CEEC1FCD17C5}", operationType.CheckPointLocalList, "Kreditorer bekræftet", "Kreditorer bekræftet. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{A5C57DEF-0169-4CD7-BFA3-4475D03B3DDC}", "Bank afstemt", "Bank afstemt mod bankkontoudtog.", isActive: true);
+            CreateRegnskabMonthCheckPoint(operationType, "{E0CB5DF3-105C-46FA-ACA9-81DCF22E2896}", "Lån afstemt", "Lån afstemt mod aftaler.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{FF8C6369-189A-43B8-8C77-180226546382}", "Kassekredit afstemt", "Kassekredit afstemt mod bankkontoudtog.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{B8E749D6-011C-4031-82F0-B18931FB30F9}", "Løn og gager afstemt", "Opdateret afstemningsskema for løn og gager.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{6BD061F9-F781-477C-A971-CEEC1FCD17C5}", "Kreditorer bekræftet", "Kreditorer bekræftet. Åbne poster dokumenteret.", isActive: false);
             // The VAT reconciliation description also asks for taxable turnover to be checked, and
             // like its neighbours it starts inactive.
-            CreateCheckPoint("{327D3409-EDC9-498F-B904-E1C6BE0D1645}", operationType.CheckPointLocalList, "Moms afstemt", "Opdateret afstemningsskema for momsafregning, herunder tjekke afgiftspligtig omsætning..", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{0E0D612D-C977-4994-B8F9-95D07A96FFE3}", operationType.CheckPointLocalList, "Forpligtelser over for medarbejdere/ejere afstemt", "Forpligtelser over for medarbejdere/ejere afstemt og renter beregnet. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{77770F7E-82F7-46BB-BE31-39D62024FB6F}", operationType.CheckPointLocalList, "Skyldige omkostninger afstemt", "Skyldige omkostninger afstemt. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{8F18D9A8-A30B-47A0-BF90-9AD31CB6F5A0}", operationType.CheckPointLocalList, "Øvrige gældsforpligtelser afstemt", "Øvrige gældsforpligtelser afstemt. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{327D3409-EDC9-498F-B904-E1C6BE0D1645}", "Moms afstemt", "Opdateret afstemningsskema for momsafregning, herunder tjekke afgiftspligtig omsætning..", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{0E0D612D-C977-4994-B8F9-95D07A96FFE3}", "Forpligtelser over for medarbejdere/ejere afstemt", "Forpligtelser over for medarbejdere/ejere afstemt og renter beregnet. Åbne poster dokumenteret.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{77770F7E-82F7-46BB-BE31-39D62024FB6F}", "Skyldige omkostninger afstemt", "Skyldige omkostninger afstemt. Åbne poster dokumenteret.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{8F18D9A8-A30B-47A0-BF90-9AD31CB6F5A0}", "Øvrige gældsforpligtelser afstemt", "Øvrige gældsforpligtelser afstemt. Åbne poster dokumenteret.", isActive: false);
 
             // Period closing and mandatory financial reporting are inactive. The description notes
             // that an assistance statement is added to the balance before it is handed to the
             // customer.
-            CreateCheckPoint("{4645CF5A-DD31-4F39-8601-C69D6AEFA4DD}", operationType.CheckPointLocalList, "Lukning af periode/obligatorisk rapportering", "Reglerne om specifikationer af obligatorisk finansiel rapportering er sikret enten ved periodevis udarbejdelse eller ved lukning af perioderne. (balancen påføres en assistanceerklæring før udlevering af balancen til kunden).", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{4645CF5A-DD31-4F39-8601-C69D6AEFA4DD}", "Lukning af periode/obligatorisk rapportering", "Reglerne om specifikationer af obligatorisk finansiel rapportering er sikret enten ved periodevis udarbejdelse eller ved lukning af perioderne. (balancen påføres en assistanceerklæring før udlevering af balancen til kunden).", isActive: false);
             // Reporting breaches of accounting, tax and duty law and serious bookkeeping errors is
             // a separate inactive step, placed after period closing.
-            CreateCheckPoint("{31A77AF3-E9CF-4A4E-BF8D-F53874117BE2}", operationType.CheckPointLocalList, "Indberetning af lovovertrædelser mm.", "Rapporteret lovovertrædelse på regnskabs-, skatte- og afgiftslovgivningen og alvorlige fejl i bogføringen.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{31A77AF3-E9CF-4A4E-BF8D-F53874117BE2}", "Indberetning af lovovertrædelser mm.", "Rapporteret lovovertrædelse på regnskabs-, skatte- og afgiftslovgivningen og alvorlige fejl i bogføringen.", isActive: false);
 
             // The return and reporting group has five entries, two of them active: returning
             // vouchers and other accounting material, and reporting VAT.
-            CreateCheckPoint("{224DF6F7-4084-4DB6-8956-4538B7028DAA}", operationType.CheckPointLocalList, "Bilag returneret", "Bilag og andet regnskabsmateriale returneret.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{224DF6F7-4084-4DB6-8956-4538B7028DAA}", "Bilag returneret", "Bilag og andet regnskabsmateriale returneret.", isActive: true);
             // VAT reporting is active, while the payment steps for tax, AM-bidrag and VAT that
             // follow all start inactive.
-            CreateCheckPoint("{2BC3DFFD-C058-4F3B-9FF8-4D84D3E2BF93}", operationType.CheckPointLocalList, "Rapporteret moms", "Rapporteret moms.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{4D8F5736-5A6D-4108-B53E-49334E9AB0AC}", operationType.CheckPointLocalList, "Betalt skat", "Betalt skat.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{E4FB9A56-20DE-45D6-806D-F7E5BC3783BC}", operationType.CheckPointLocalList, "Betalt AM-bidrag", "Betalt AM-bidrag.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{067ACCDA-2421-43F8-B9DF-2C06B724DEA8}", operationType.CheckPointLocalList, "Betalt moms", "Betalt moms.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{2BC3DFFD-C058-4F3B-9FF8-4D84D3E2BF93}", "Rapporteret moms", "Rapporteret moms.", isActive: true);
+            CreateRegnskabMonthCheckPoint(operationType, "{4D8F5736-5A6D-4108-B53E-49334E9AB0AC}", "Betalt skat", "Betalt skat.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{E4FB9A56-20DE-45D6-806D-F7E5BC3783BC}", "Betalt AM-bidrag", "Betalt AM-bidrag.", isActive: false);
+            CreateRegnskabMonthCheckPoint(operationType, "{067ACCDA-2421-43F8-B9DF-2C06B724DEA8}", "Betalt moms", "Betalt moms.", isActive: false);
 
             // The holiday-pay obligation check ends the list, and its description says it is done
             // only at year end. Counting the groups gives 6 + 5 + 1 + 10 + 2 + 5 + 1 = 30
             // checkpoints, of which 5 are active: voucher receipt, voucher posting, bank, voucher
             // return and VAT reporting.
-            CreateCheckPoint("{D55E127D-5149-4C8B-B175-3844E57101A3}", operationType.CheckPointLocalList, "Feriepengeforpligtelse afstemt", "Feriepengeforpligtelse afstemt (laves kun ultimo året).", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateRegnskabMonthCheckPoint(operationType, "{D55E127D-5149-4C8B-B175-3844E57101A3}", "Feriepengeforpligtelse afstemt", "Feriepengeforpligtelse afstemt (laves kun ultimo året).", isActive: false);
+		}
+
+        /// <summary>
+        /// Creates one monthly checkpoint with the flags that all thirty of them share.
+        /// </summary>
+        private void CreateRegnskabMonthCheckPoint(OperationTypeLocal operationType, string checkPointGuid, string name, string description, bool isActive)
+		{
+            CreateCheckPoint(checkPointGuid, operationType.CheckPointLocalList, name, description,
+                isActive ? IsActive.True : IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
+                IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
 		}
 	}
 }
